The update tests only show that outdated and missing files get fetched. Nothing checks that a file already matching its manifest hash is left alone. A launcher that rewrote every file on each start would still pass. Add a case that pins this down.

The update test writes an outdated game.pak, serves a new one plus a missing data/map.pak, and checks the contents after InitializeAsync. Content checks alone cannot tell a skipped file from one that was downloaded again, because both end up with the same bytes. So the suite says nothing about the launcher sparing files that already verify. That matters for a game whose pak files are large: re-downloading everything on each start is slow, and it is exactly the kind of regression these end-to-end tests should catch.

I want a signal that changes only when the file is written again, without knowing more about the FileServer helper than its Url. The last write time of the local file works. I write same.pak locally with the content the server lists, set its write time to a fixed past instant (2000-01-01 UTC), and serve it alongside a changed game.pak. If the launcher hashes same.pak, finds a match and skips it, the time stays at 2000-01-01. Any download rewrites the file and sets the time to now. An alternative would be to count requests on the server. That would mean changing a helper that probably lives elsewhere, so the timestamp is the lighter option and stays inside this file.

Serving game.pak with new content alongside it ensures the update really runs a download pass. The test then shows selective behaviour, not an update with nothing to do. I also assert ReadyToPlay, so the run is known to have finished normally before I compare the timestamp. A small helper next to Read returns the UTC write time under the root, keeping the assertion in the same tuple style as the other tests.

For the example, suppose local same.pak holds "same" with its write time at 2000-01-01. If the launcher skips matching files, the tuple is ("same", 2000-01-01, "new") and the test passes. If it fetched every file, the tuple would be ("same", a current time, "new") and the test would fail, although every content check in the suite still passes.

@@ -71,6 +71,8 @@
 
     private string Read(string path) => File.ReadAllText(Path.Combine(_root, path));
 
+    private DateTime WrittenAt(string path) => File.GetLastWriteTimeUtc(Path.Combine(_root, path));
+
     /// <summary>
     /// The default routes have indexes 0 and 3, so a restored route can be told apart from a list
     /// position.
@@ -132,6 +134,24 @@
 
         Assert.Equal(LauncherState.ReadyToPlay, vm.State);
         Assert.Equal(("new", "map"), (Read("game.pak"), Read("data/map.pak")));
+    }
+
+    [Fact]
+    public async Task Files_that_already_match_the_server_are_left_untouched()
+    {
+        // same.pak already holds the served content and gets an old write time, so a download
+        // would show as a newer one; game.pak differs, so a download pass does run.
+        Write(_root, "same.pak", "same");
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(Path.Combine(_root, "same.pak"), stamp);
+        Serve("same.pak", "same");
+        Serve("game.pak", "new");
+        var vm = NewViewModel();
+
+        await vm.InitializeAsync();
+
+        Assert.Equal(LauncherState.ReadyToPlay, vm.State);
+        Assert.Equal(("same", stamp, "new"), (Read("same.pak"), WrittenAt("same.pak"), Read("game.pak")));
     }
 
     [Fact]
